The four sku fields (skuId, relSkuId, skuDesc and skuNick) are declared twice among the order detail types, once on the order line item and once on the item a trade-in replaced. The JSON keys match, but the comments have already drifted apart, and any change to a sku field has to be made in both places. Please have them defined once and shared by both types. Existing callers must keep compiling, both type names must stay, and the JSON read and written, including key order, must not change.

OrderItemInfo and OrderItemPrevInfo both start with the same four string properties: skuId, relSkuId, skuDesc and skuNick. Each has the same JSON key and the same type in both classes. In OrderItemPrevInfo they are the whole body. The comment on that class even says that it mirrors the id and title fields of OrderItemInfo, so the relationship is already known. It is simply kept by hand.

Keeping it by hand has a cost. The property comments have already diverged in wording: OrderItemInfo describes skuId, skuDesc and skuNick as belonging to the platform's own goods, while OrderItemPrevInfo uses the shorter, more general wording. That does no harm at run time. Still, it shows how a corrected key or a changed type could land on one class and miss the other, and then the replaced item would quietly deserialize differently from the item that replaced it.

I want one declaration of these four properties that both classes share. An abstract base class, OrderItemSkuBase, does that. Both concrete classes derive from it, and the properties keep their names, their string type and their public getters and setters. An expression such as item.skuId compiles as before, because an inherited member is reached in the same way as a declared one, and object initialisers that set these properties are equally unaffected.

The first alternative is to derive OrderItemInfo directly from OrderItemPrevInfo, since the second is a strict subset of the first. That would save a type, but it would say that a current line item is a replaced item, which is wrong. It would also let a full line item be assigned wherever a replaced item is expected, so a mix-up that the compiler rejects today would pass. Deriving the other way round is worse, because the replaced item would gain price and quantity members that it does not have.

The second alternative is to drop OrderItemPrevInfo and use one class for both roles. That removes a public type name that other code may mention, and it blurs what the replaced item really carries. I prefer to leave OrderItemPrevInfo as an empty class over the shared base. An empty body looks a little odd, so its summary should state that it adds nothing of its own to the shared sku fields.

The subtle part is serialization. Reading is simple: the JSON library collects public properties from base classes too, so inherited properties are filled by key exactly as declared ones are. Writing is less simple, because key order follows the order in which the properties are discovered, and for a derived type reflection normally gives the class's own properties before the inherited ones. Moving the four properties without further care would therefore probably push the sku keys behind itemId and everything after it in written JSON.

Nothing that reads JSON by key should care about that order, but stored text, comparisons of strings or hashes of a serialized order might. To keep the order, each shared property gets Order = -2 on its JsonProperty attribute. The library treats a property with no explicit order as -1, so the four shared ones sort ahead of the rest. The sort is stable, so among themselves they keep the order in which the base declares them, and I keep that as skuId, relSkuId, skuDesc, skuNick, as both classes have it today.

Take a line item read from {"skuId":"1001","skuNick":"Red","itemId":"77"}. Under the present lines skuId is "1001", skuNick is "Red", and relSkuId and skuDesc are null because their keys are absent. With the shared base the result is the same four values. Written back out, the present class emits skuId, relSkuId, skuDesc and skuNick before itemId. With Order = -2 on the shared properties the sequence is the same, whereas without it itemId would probably come first.

For the replaced item, take {"skuId":"1000","relSkuId":"A-1"}. Today OrderItemPrevInfo yields skuId "1000" and relSkuId "A-1", with the other two null. Afterwards it yields the same object of the same type, and writes its four keys in the same order, since it has no properties of its own to interleave. The itemPrevInfo behaviour described in the OrderItemInfo summary, null unless there was a trade-in, does not depend on where the sku properties are declared.

Making the base abstract is deliberate. Nothing should create a bare set of sku fields, and the deserializer never has to, because it builds whichever concrete type it is asked for. Both concrete classes keep their implicit public parameterless constructors, so the way they are created does not change either.

As for callers, I know that the order services hand a response's Data, and the elements of its orderList, to SaveOrderDetail as OrderDetailData, so the line item travels inside an object whose own type is untouched. One kind of code that could notice a difference is reflection limited to members declared directly on OrderItemInfo or OrderItemPrevInfo. I think that is unlikely, but it is worth a search before merging. For the comments, I keep the more specific wording from OrderItemInfo on the shared properties, so skuId stays distinguishable from itemId, whose own comment is just the general one.

A test should pin down both directions. One case deserializes a line item with a nested replaced item and checks all four sku values on each, using different values so that a mix-up would show. Another serializes a populated OrderItemInfo and asserts that the first four keys are the sku keys in their present order, followed by itemId. That second case matters most, because it is the only one that would fail if somebody later removed the explicit order as apparently pointless. For the same reason the summary of the base class explains why the order is there.

@@ -249,34 +249,10 @@
     /// fen. For example, price "500" and num "3" come to 1500 fen, which is 15.00 yuan, before any
     /// other adjustment. itemType "3" marks a free gift. itemPrevInfo is filled in only when the
     /// item replaced another through a trade-in, and is null otherwise, so guard it before reading
-    /// its fields.
-    /// </summary>
-    public class OrderItemInfo
-    {
-        /// <summary>
-        /// 快手商品Id
-        /// </summary>
-        [JsonProperty("skuId")]
-        public string skuId { get; set; }
-
-        /// <summary>
-        /// 外部商品Id
-        /// </summary>
-        [JsonProperty("relSkuId")]
-        public string relSkuId { get; set; }
-
-        /// <summary>
-        /// 快手商品描述
-        /// </summary>
-        [JsonProperty("skuDesc")]
-        public string skuDesc { get; set; }
-
-        /// <summary>
-        /// 快手商品标题
-        /// </summary>
-        [JsonProperty("skuNick")]
-        public string skuNick { get; set; }
-
+    /// its fields. The sku fields are inherited from OrderItemSkuBase.
+    /// </summary>
+    public class OrderItemInfo : OrderItemSkuBase
+    {
         /// <summary>
         /// 商品Id
         /// </summary>
@@ -361,6 +337,38 @@
         /// </summary>
         [JsonProperty("orderItemId")]
         public string orderItemId { get; set; }
+    }
+
+    /// <summary>
+    /// The sku fields shared by an order's line item and by the item that a trade-in replaced.
+    /// Order = -2 keeps these keys ahead of the derived class's own keys when the object is
+    /// serialized, because properties without an explicit order count as -1.
+    /// </summary>
+    public abstract class OrderItemSkuBase
+    {
+        /// <summary>
+        /// 快手商品Id
+        /// </summary>
+        [JsonProperty("skuId", Order = -2)]
+        public string skuId { get; set; }
+
+        /// <summary>
+        /// 外部商品Id
+        /// </summary>
+        [JsonProperty("relSkuId", Order = -2)]
+        public string relSkuId { get; set; }
+
+        /// <summary>
+        /// 快手商品描述
+        /// </summary>
+        [JsonProperty("skuDesc", Order = -2)]
+        public string skuDesc { get; set; }
+
+        /// <summary>
+        /// 快手商品标题
+        /// </summary>
+        [JsonProperty("skuNick", Order = -2)]
+        public string skuNick { get; set; }
     }
 
     /// <summary>
@@ -550,34 +558,11 @@
     }
 
     /// <summary>
-    /// Identifies the item that a trade-in replaced. It mirrors the id and title fields of
-    /// OrderItemInfo.
-    /// </summary>
-    public class OrderItemPrevInfo
-    {
-        /// <summary>
-        /// 商品Id
-        /// </summary>
-        [JsonProperty("skuId")]
-        public string skuId { get; set; }
-
-        /// <summary>
-        /// 外部商品Id
-        /// </summary>
-        [JsonProperty("relSkuId")]
-        public string relSkuId { get; set; }
-
-        /// <summary>
-        /// 商品描述
-        /// </summary>
-        [JsonProperty("skuDesc")]
-        public string skuDesc { get; set; }
-
-        /// <summary>
-        /// 商品标题
-        /// </summary>
-        [JsonProperty("skuNick")]
-        public string skuNick { get; set; }
+    /// Identifies the item that a trade-in replaced. It has only the sku fields it shares with
+    /// OrderItemInfo through OrderItemSkuBase, and adds none of its own.
+    /// </summary>
+    public class OrderItemPrevInfo : OrderItemSkuBase
+    {
     }
 
 }
